The string item list can only show every entry it is given. When the list is long, the user has to scroll to find a name, and a screen that wants to narrow it must build and swap in its own shortened list. Let a screen give the adapter some search text so that only entries whose name contains it are shown, ignoring case and surrounding spaces. Row positions then refer to the visible rows, and entries without a name are hidden. The source list must stay untouched, later changes to it must be respected, and blank text must show everything as today.

Today the adapter has one list and no notion of what is visible. The indexer returns listSource[position], Count returns listSource.Count, and GetView picks its item with listSource[position]. Row number and list index are therefore the same thing, and the only way to show fewer rows is to assign a shorter list to DataSource or remove entries from the list it already holds. A screen that wants a search box has to keep the full list somewhere else, filter it itself and put the original back afterwards.

The need sits squarely in this class, because it already decides which entity belongs to which row. I want a settable piece of search text, NameFilter, and a second list, listMatch, holding the entries that match. When no filter is set, listMatch is null and everything falls through to listSource. A small private property, ShownItems, makes that choice once, and the indexer, Count and GetView all read it. If one of the three kept using listSource, a click handler or the row drawing would disagree with the row count, so they have to move together.

The obvious alternative is to filter inside DataSource, replacing listSource with the shortened list. That loses the full list and makes clearing the filter impossible without help from the screen. Another is to implement Android's IFilterable with a Filter subclass, which brings background filtering and result objects wrapped for Java. For matching names in a list already in memory, that is far more machinery than the job needs. A third is to hide rows in GetView by returning an empty view, but Count would still report them and the list would show gaps.

Take a source of three entries named Latte, Green Tea and Black tea. Under the present lines Count is 3, position 0 is Latte and position 1 is Green Tea, whatever the user is looking for. With the filter set to "tea", Count becomes 2, position 0 is Green Tea and position 1 is Black tea, in source order because FindAll keeps it. Setting " TEA " gives the same two rows, since the text is trimmed and compared with OrdinalIgnoreCase. Setting null or only spaces brings Count back to 3 and Latte back to position 0.

Stale results are the main trap. A screen may add to or remove from the list it handed over and then call NotifyDataSetChanged. Without a filter that works today because Count looks at the live list, and it keeps working because listMatch stays null. With a filter, listMatch would be a snapshot, so I override NotifyDataSetChanged to rebuild it before calling the base method. If the source above gains an entry named Iced Tea while the filter is "tea", the next notification takes Count from 2 to 3.

Assigning DataSource also has to rebuild the matches, or the adapter would go on showing rows from the previous list. I do that in the setter but do not raise a notification there. The setter only stores the list now, and a screen that assigns and then notifies should see the same sequence of events as before. Changing the filter is different: there is no existing caller to surprise, and a filter that needs a separate notification is easy to get wrong, so that setter notifies by itself. It returns early when the cleaned text is unchanged, which avoids a redraw when somebody types a trailing space.

Null needs care in three forms. A null entry in the source is tolerated by the null check in GetView, so the match must not dereference it; it has no name to match, and it is left out while a filter is active. An entry with a null Name is treated the same way. And DataSource may not be set yet when the filter is: the rebuild then leaves listMatch null, so Count still needs a source list, exactly as its comment warns. I reword that comment because it says Count reads the field directly, which stops being the whole truth.

Positions are the one thing a caller must think about. While a filter is active, a click position indexes the visible rows, so the entity has to come from the adapter's indexer and not from the source list. I put that in the property's comment. OrderMixActivity creates the adapter with only a context, and OrderDisplayActivity holds a field of this type; neither can set a filter that does not exist yet, so for both every row and position stays what it is.

For the comparison I write System.StringComparison in full. Importing System for a single enum could probably make short type names ambiguous next to the Android and Java namespaces, and the qualified name costs nothing. Ordinal matching also means the result does not shift with the device's language.

A test should pin down the three-entry example, including order and the return to 3 after clearing. It should also cover a list that contains a null entry, an in-place addition followed by NotifyDataSetChanged, a new DataSource assigned while a filter is active, and a filter set before any source. Finally it should check that the list passed in still has all its entries after filtering.

@@ -1,7 +1,8 @@
 /*
  * Shows BaseEntity names as plain text rows at 14 sp, drawn in the focus color when selected and
  * the normal color otherwise. Rows reuse their TextView through a holder kept in Tag, and the row
- * size comes from the layout file.
+ * size comes from the layout file. An optional name filter narrows the rows to the matching
+ * entries without touching the source list.
  */
 using System.Collections.Generic;
 using Android.Widget;
@@ -20,6 +21,9 @@
     {
         private readonly Context contex;
         private List<BaseEntity> listSource;
+        // Entries of listSource that match nameFilter, or null while no filter is active.
+        private List<BaseEntity> listMatch;
+        private string nameFilter;
         public List<BaseEntity> DataSource
         {
             get
@@ -30,20 +34,68 @@
             set
             {
                 listSource = value;
+                RefreshMatch();
             }
         }
+
+        /// <summary>
+        /// Shows only the entries whose name contains this text, ignoring case and surrounding
+        /// spaces. Null or blank shows every entry. While a filter is active, row positions
+        /// refer to the visible rows, so look items up through the adapter's indexer and not
+        /// through DataSource.
+        /// </summary>
+        public string NameFilter
+        {
+            get
+            {
+                return nameFilter;
+            }
+
+            set
+            {
+                string text = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (text == nameFilter)
+                    return;
+                nameFilter = text;
+                NotifyDataSetChanged();
+            }
+        }
+
+        private List<BaseEntity> ShownItems => listMatch ?? listSource;
+
         public StringItemAdapter(Context contex)
         {
             this.contex = contex;
         }
 
-        public override BaseEntity this[int position] => listSource[position];
+        public override BaseEntity this[int position] => ShownItems[position];
 
         /// <summary>
-        /// Count reads the field directly, so DataSource must be set before the adapter is
-        /// attached, even if only to an empty list.
+        /// Number of visible rows. There is no fallback for a missing source, so DataSource must
+        /// be set before the adapter is attached, even if only to an empty list.
         /// </summary>
-        public override int Count => listSource.Count;
+        public override int Count => ShownItems.Count;
+
+        /// <summary>
+        /// The source list may have been changed in place, so the matches are rebuilt first.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            RefreshMatch();
+            base.NotifyDataSetChanged();
+        }
+
+        private void RefreshMatch()
+        {
+            if (nameFilter == null || listSource == null)
+            {
+                listMatch = null;
+                return;
+            }
+            // Entries without a name cannot match and stay hidden while a filter is active.
+            listMatch = listSource.FindAll(item => item != null && item.Name != null
+                && item.Name.IndexOf(nameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0);
+        }
 
         public override long GetItemId(int position)
         {
@@ -69,7 +121,7 @@
             {
                 localViewCahe = (ViewCahe)convertView.Tag;
             }
-            BaseEntity item = listSource[position];
+            BaseEntity item = ShownItems[position];
             // A null entry leaves the row's text and color as they were, which on a recycled row
             // is the previous item's.
             if(item!=null)
